The hexagonal grids can only be staggered one way: every odd row shifts sideways and the columns never do. Anyone who needs the lattice turned on its side has to build a rectangle with swapped axes or flip points and coordinates afterwards.

Let callers ask for staggered columns instead, in every form of the grid: by counts or rectangle, flat or tree, default or explicit gap. Trees should then hold one branch per column, u should still run along x and v along y, and the lattice should stay centred. Existing calls must keep their present results.

Every form of `HexGrid` rests on one layout: points spaced by `size` along x, rows spaced by `vs` along y, and half a spacing added to x on odd rows. Nothing in the signatures lets a caller choose the other direction. The default gap of `Balance*size` makes the triangles equilateral, but an equilateral lattice still looks different when its straight lines run along y, and it meets the edges of a rectangle differently. So the orientation is a real choice that the code makes silently for everyone.

A caller can work around this today, but not cleanly. With the rectangle forms one would build a `Rectangle3d` whose plane has its axes exchanged, which reverses the plane normal, and then remember that u and v come back exchanged as well. Rotating the plane by a quarter turn keeps the normal but reverses one direction, so branch order runs backwards along one side. Either way the caller redoes work that belongs with the lattice.

I want the orientation to be a trailing optional boolean, `columns`, defaulting to false, on each public overload. A separate family of methods would double an already long list of overloads and invite the two families to drift apart. An enum reads slightly better at the call site, but there are only two cases, and a named argument such as `columns: true` is just as clear.

Optional parameters need a check here because the overloads differ only by position. The forms that take a gap expect a double where the shorter forms would now accept a bool, and neither type converts implicitly to the other, so `HexGrid(r, s, s)` still binds to the form with an explicit gap. A path does not convert to either. The tree forms put the new parameter after the two out parameters, which C# allows, so calls that end in `out var` stay valid.

That matters because the grid component calls both rectangle tree forms, the older grid component calls the one with an explicit gap, and the field display calls the flat form as `HexGrider.HexGrid(r, s, s)`. All are direct calls without the new argument, so they compile as written and take the row branch of every condition. A method group converted to a delegate would be affected by an extra parameter, but I know of no such use.

For the count-based grids the simplest correct construction is a reflection. A column-staggered lattice is the row-staggered one with x and y exchanged, so I exchange `X` and `Y` on entry, let the existing loops run untouched, and exchange the coordinates of the resulting points with a small private `Flip`. `X` thereby remains the number of points across and `Y` the number up, whatever the orientation. In column mode `size` is the spacing inside a column and `vs` the gap between columns.

Take `X` = 3, `Y` = 2, `size` = 2 and `vs` = 2. The present lines give (0,0), (2,0), (4,0), then (1,2), (3,2), (5,2), and the new lines give exactly that by default. With `columns` set, the counts become 2 and 3 inside the loops, and the flipped points are (0,0), (0,2), then (2,1), (2,3), then (4,0), (4,2). That is three columns of two points, with the middle column raised by 1.

The order of the flat list follows from this: it goes column by column in that mode. The tree form has the same order, since the outer loop index is appended to `prepath` and now counts columns. I prefer this to keeping one branch per row, because a branch should hold a straight line of evenly spaced points, and in a column-staggered lattice the straight lines are the columns. The comments have to say so, since they currently speak only of rows.

The rectangle forms need more care than a flip, because counts and centring depend on the direction. Today both forms compute `xcount`, `ycount`, `xmin` and `ymin` with identical lines. Adding the orientation to each copy would give two places where the extra half step could end up on the wrong axis. I move that arithmetic into one private `Fit`, which returns the counts, the lower corner and the step along each axis, and let both forms use it.

Inside `Fit`, the step along x is `s` for rows and `vs` for columns, and the reverse along y. The span is the count less a half on the axis that carries the stagger, and the count less one on the other, each multiplied by its step. With `columns` false these are the same expressions as now, `(xcount -.5)*s` and `(ycount -1)*vs`, evaluated in the same order, so I expect the default results to be identical and not merely close.

A rectangle 10 wide and 6 high with `s` = 2 and `vs` = 2 shows both cases. Rows give 5 by 3 points, spans of 9 and 4, and margins of 0.5 and 1, as the present lines do. Columns also give 5 by 3, but the spans are 8 and 5, so the margins are 1 and 0.5. Measured from the minimum corner, column 0 stands at x = 1 with y = 0.5, 2.5 and 4.5, and column 1 at x = 3 with y = 1.5, 3.5 and 5.5. The outermost points are equally far from both edges.

For u and v I divide by the step of the matching axis instead of by fixed `s` and `vs`. In column mode u is then the column number and v carries the 0.5 shift, so the second point of column 1 has u = 1 and v = 1.5, where the second point of row 1 has u = 1.5 and v = 1 today. Keeping u on x and v on y means code that maps u across a surface need not know the orientation. Dividing by the wrong one would go unnoticed when `s` equals `vs`, so a check on this needs unequal values.

One limit carries over on purpose. The half step in the span assumes that at least one odd line exists. When only one row fits, that row sits a quarter spacing towards the minimum side, and a single column will behave likewise along y. Correcting it for rows would move points that existing definitions already receive, and correcting it only for columns would make the modes disagree, so I leave the rule the same in both. Rounded counts can also still overhang or fall short, as the comment already says.

Tests should pin the default output of each form against its present values, including branch paths, u and v. For the new mode they should check the 3 by 2 example point by point, compare the flat list with the flattened tree, and confirm equal margins on opposite edges of a rectangle with several columns. One case should use the default gap and assert that neighbouring points in adjacent columns are `s` apart, since that proves `Balance` applies across columns too.

@@ -1,7 +1,8 @@
 /*
  * Lays out points in staggered rows, where every odd row is shifted by half the spacing, giving a
- * hexagonal or triangular lattice. The default row gap makes the points equilateral. Grids come as
- * flat lists or as DataTrees with one branch per row. The rectangle overloads size the lattice
+ * hexagonal or triangular lattice. On request every odd column is shifted instead, which turns the
+ * lattice on its side. The default gap makes the points equilateral. Grids come as flat lists or
+ * as DataTrees with one branch per staggered row or column. The rectangle overloads size the lattice
  * from a Rectangle3d, centre it in the rectangle's plane and can also return each point's lattice
  * coordinates.
  */
@@ -17,17 +18,21 @@
     /// <summary>
     /// sqrt(0.75) ≈ 0.866 is the height of an equilateral triangle with side 1, so with vs =
     /// Balance*size each point is size away from its neighbours in its own row and in the rows next
-    /// to it.
+    /// to it. The same holds within and between the columns when those are staggered.
     /// </summary>
     public static double Balance = Math.Sqrt(0.75);
 
-    public static List<Point2d> HexGrid(int X, int Y, double size) => HexGrid(X, Y, size, Balance*size);
+    public static List<Point2d> HexGrid(int X, int Y, double size, bool columns = false) => HexGrid(X, Y, size, Balance*size, columns);
 
     /// <summary>
     /// For size 2, row 0 has x = 0, 2, 4 … and row 1 has x = 1, 3, 5 … at y = vs.
+    /// With columns set, column 0 has y = 0, 2, 4 … and column 1 has y = 1, 3, 5 … at x = vs, and
+    /// the points run column by column. X still counts the points along x and Y those along y.
     /// </summary>
-    public static List<Point2d> HexGrid(int X, int Y, double size, double vs)
+    public static List<Point2d> HexGrid(int X, int Y, double size, double vs, bool columns = false)
     {
+        // Staggered columns are staggered rows with x and y exchanged.
+        if (columns) (X, Y) = (Y, X);
         List<Point2d> O = new();
         var vertSpacing = vs;
         for (int y = 0; y < Y; y++)
@@ -40,15 +45,22 @@
                             O.Add(new Point2d(xposition,yposition));
                         }
         }
-        return O;
+        return columns ? O.Select(Flip).ToList() : O;
     }
 
     /// <summary>
+    /// Mirrors a point across the diagonal, which turns a staggered row into a staggered column.
+    /// </summary>
+    private static Point2d Flip(Point2d p) => new Point2d(p.Y, p.X);
+
+    /// <summary>
     /// Same layout, but each row becomes its own branch at prepath with the row index appended, so
-    /// branch order follows row order.
+    /// branch order follows row order. With columns set, each column becomes a branch instead and
+    /// the column index is appended.
     /// </summary>
-    public static DataTree<Point2d> HexGrid(int X, int Y, double size, double vs, Grasshopper.Kernel.Data.GH_Path prepath)
+    public static DataTree<Point2d> HexGrid(int X, int Y, double size, double vs, Grasshopper.Kernel.Data.GH_Path prepath, bool columns = false)
     {
+        if (columns) (X, Y) = (Y, X);
         DataTree<Point2d> O = new();
         var vertSpacing = vs;
         for (int y = 0; y < Y; y++)
@@ -61,42 +73,60 @@
                             var xposition = x * size + xoffset;
                             R.Add(new Point2d(xposition,yposition));
                         }
-            O.AddRange(R,prepath.AppendElement(y));
+            O.AddRange(columns ? R.Select(Flip).ToList() : R,prepath.AppendElement(y));
         }
         return O;
     }
 
     
-    public static DataTree<Point2d> HexGrid(int X, int Y, double size, Grasshopper.Kernel.Data.GH_Path prepath) => HexGrid(X, Y, size, HexGrider.Balance*size, prepath);
+    public static DataTree<Point2d> HexGrid(int X, int Y, double size, Grasshopper.Kernel.Data.GH_Path prepath, bool columns = false) => HexGrid(X, Y, size, HexGrider.Balance*size, prepath, columns);
 
     public static DataTree<Point3d> HexGrid(
         Rectangle3d r, double s,
         Grasshopper.Kernel.Data.GH_Path prepath,
-        out DataTree<double> u, out DataTree<double> v) => HexGrid(r,s,Balance*s,prepath,out u,out v);
+        out DataTree<double> u, out DataTree<double> v,
+        bool columns = false) => HexGrid(r,s,Balance*s,prepath,out u,out v,columns);
 
     /// <summary>
     /// The counts are rounded, so the lattice can overhang or fall short of the edges, and the
     /// offsets centre it. The x span is (xcount - 0.5)*s because odd rows add s/2: a width of 10
     /// with s = 2 gives 5 columns, a span of 9 and a margin of 0.5 on each side. The y span is
-    /// (ycount - 1)*vs.
+    /// (ycount - 1)*vs. With columns set the axes trade places: x steps by vs, and y steps by s and
+    /// carries the extra half step.
+    /// </summary>
+    private static (int xcount, int ycount, double xmin, double ymin, double xstep, double ystep) Fit(
+        Rectangle3d r, double s, double vs, bool columns)
+    {
+        var xstep = columns ? vs : s;
+        var ystep = columns ? s : vs;
+        var xcount = (int) Math.Round(r.Width/xstep);
+        var ycount = (int) Math.Round(r.Height/ystep);
+        var xspan = (xcount - (columns ? 1 : .5))*xstep;
+        var yspan = (ycount - (columns ? .5 : 1))*ystep;
+        var xmin = r.X.Min + (r.Width - xspan)/2;
+        var ymin = r.Y.Min + (r.Height - yspan)/2;
+        return (xcount, ycount, xmin, ymin, xstep, ystep);
+    }
+
+    /// <summary>
+    /// Centres the lattice in r, with one branch per row, or per column with columns set. u always
+    /// runs along x and v along y.
     /// </summary>
     public static DataTree<Point3d> HexGrid(
         Rectangle3d r, double s, double vs,
         Grasshopper.Kernel.Data.GH_Path prepath,
-        out DataTree<double> u, out DataTree<double> v)
+        out DataTree<double> u, out DataTree<double> v,
+        bool columns = false)
     {
         Plane P = r.Plane;
-        var xcount = (int) Math.Round(r.Width/s);
-        var ycount = (int) Math.Round(r.Height/vs);
-        var tgrid = HexGrid(xcount, ycount, s, vs, prepath);
-        var xmin = r.X.Min + (r.Width - (xcount -.5)*s)/2;
-        var ymin = r.Y.Min + (r.Height - (ycount -1)*vs)/2;
+        var (xcount, ycount, xmin, ymin, xstep, ystep) = Fit(r, s, vs, columns);
+        var tgrid = HexGrid(xcount, ycount, s, vs, prepath, columns);
         DataTree<Point3d> O = new ();
         u = new ();
         v = new ();
         // u and v are the uncentred coordinates divided by the spacing: u includes the 0.5 shift
         // on odd rows, and v is the row number, so the second point of row 1 gives u = 1.5 and v =
-        // 1.
+        // 1. With columns set, u is the column number and v includes the shift.
         foreach (var i in tgrid.Paths)
         {
             var grid = tgrid.Branch(i);
@@ -105,11 +135,11 @@
             i
         );
             u.AddRange(
-                grid.Select(i=>i.X/s),
+                grid.Select(i=>i.X/xstep),
                 i
             );
             v.AddRange(
-                grid.Select(i=>i.Y/vs),
+                grid.Select(i=>i.Y/ystep),
                 i
             );
         }
@@ -120,16 +150,13 @@
     /// Uses the same counts and centring as the tree overload, but returns a flat list and no u or
     /// v.
     /// </summary>
-    public static List<Point3d> HexGrid(Rectangle3d r, double s, double vs)
+    public static List<Point3d> HexGrid(Rectangle3d r, double s, double vs, bool columns = false)
     {
         Plane P = r.Plane;
-        var xcount = (int) Math.Round(r.Width/s);
-        var ycount = (int) Math.Round(r.Height/vs);
-        var grid = HexGrid(xcount, ycount, s, vs);
-        var xmin = r.X.Min + (r.Width - (xcount -.5)*s)/2;
-        var ymin = r.Y.Min + (r.Height - (ycount -1)*vs)/2;
+        var (xcount, ycount, xmin, ymin, _, _) = Fit(r, s, vs, columns);
+        var grid = HexGrid(xcount, ycount, s, vs, columns);
         return grid.Select(i=>P.PointAt(i.X + xmin,i.Y + ymin)).ToList();
     }
 
-    public static List<Point3d> HexGrid(Rectangle3d r, double s) => HexGrid(r, s, Balance*s);
+    public static List<Point3d> HexGrid(Rectangle3d r, double s, bool columns = false) => HexGrid(r, s, Balance*s, columns);
 }
